Tag group paths come out wrong for groups nested ten or more levels deep. The group level is read from only the last character of the group definition's level line, so "Level: 12" reads as 2. Nested groups should get their full, correct path whatever their depth.

Both places that read a group level do it the same way: they take the trimmed line, grab `LastOrDefault()`, and parse that one character with `Int32.Parse`. In `ReadTagGroup` this decides the group's own level. In `CreateTagHierarchy` it decides whether a line above is an ancestor and whether that ancestor is the level-2 top. Any level with more than one digit is cut down to its last digit. For a group whose level line is "Level: 12", `ReadTagGroup` gets 2, treats the group as a top-level group and maps it to "/Name" instead of its real path. During the upward walk, a line "Level:10" parses as 0. That passes the `< levelNum` test, so the line is taken as an ancestor when it should not be.

The fix is to read the whole number at the end of the line. I want one small private helper used by both places so they cannot drift apart again. It takes the trailing run of digits rather than splitting on "Level:". The line `ReadTagGroup` reads is the one after the group name, and it is not checked for "Level:" today. Reading trailing digits matches exactly what the current code looks at for single-digit levels. A line with no trailing digit gives an empty string, so `Int32.Parse` still throws `FormatException` as it does now. An empty line behaves the same way, since "\0" also fails today. In `CreateTagHierarchy` I parse the level twice, once into a local, instead of three times. I also drop the duplicated `Contains(levelString)` check, which does not change what the condition means.

The walk logic itself stays as it is. Lines below `levelNum` count, `levelNum` drops by one after each match, and the name is still taken from the line above. The comment that says only single digits parse becomes false and has to be reworded.

For example, a group at "Level: 12" now gets level 12 rather than 2. It goes through `CreateTagHierarchy` instead of getting "/Name". Single-digit files give exactly the same dictionary as before: a walk from level 4 over Level:3 and Level:2 still yields "/A/B/C". A test should cover a level of 10 or more both as the group's own level and as an ancestor line.

@@ -90,12 +90,12 @@
                 string line = File.ReadLines(path).ElementAt(LineNumber);
 
                 // A level line counts only if its level is below the last one matched, so siblings
-                // and deeper groups are skipped. The level is the line's last character, so only
-                // single digits parse.
-                if ((line.Trim().Contains(levelString) &&
-                     Int32.Parse(line.Trim().LastOrDefault().ToString()) < levelNum) && (line.Trim().Contains(levelString)))
+                // and deeper groups are skipped. The level is the number at the end of the line,
+                // so levels of more than one digit parse too.
+                if (line.Trim().Contains(levelString) && GetGroupLevel(line) < levelNum)
                 {
-                    if (Int32.Parse(line.Trim().LastOrDefault().ToString()) > 2)
+                    int lineLevel = GetGroupLevel(line);
+                    if (lineLevel > 2)
                     {
                         // The group name sits on the line just above its level line.
                         reversedGroupOrder = File.ReadLines(path).ElementAt(LineNumber - 1);
@@ -104,7 +104,7 @@
 
                     // For example, a walk starting at level 4 with [C] adds B at a Level:3 line
                     // and lowers levelNum to 3. It then adds A at Level:2 and yields "/A/B/C".
-                    if (Int32.Parse(line.Trim().LastOrDefault().ToString()) == 2)
+                    if (lineLevel == 2)
                     {
                         reversedGroupOrder = File.ReadLines(path).ElementAt(LineNumber - 1);
                         tags.Add(GetTagGroupName(reversedGroupOrder));
@@ -115,6 +115,23 @@
                 }
             }
             return tagGroupHierarchy;
+        }
+
+        /// <summary>
+        /// Read the group level from the trailing digits of a level line
+        /// </summary>
+        /// <param name="levelLine">string</param>
+        /// <returns>int</returns>
+        private static int GetGroupLevel(string levelLine)
+        {
+            string trimmed = levelLine.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && Char.IsDigit(trimmed[start - 1]))
+            {
+                start--;
+            }
+            // A line without trailing digits leaves an empty string, and Int32.Parse throws.
+            return Int32.Parse(trimmed.Substring(start));
         }
 
         /// <summary>
@@ -142,7 +159,7 @@
                 string groupName = GetTagGroupName(item.text);
                 tags.Add(groupName);
                 string currentlevel = File.ReadLines(path1).ElementAt(item.lineNumber);
-                int level = Int32.Parse(currentlevel.Trim().LastOrDefault().ToString());
+                int level = GetGroupLevel(currentlevel);
                 int CurrntLineNUmber = item.lineNumber;
                 if (groupName == onlyHistorianGroup)
                 {
